A tele-attack hit that deals real damage can still come back flagged as critical, even though its damage is never raised by the critical. Such hits should never be reported as critical, so that whatever reads the flag matches the damage dealt. AD and AP hits must keep behaving as they do today.

Once a critical has been rolled, the only thing that takes it back is the target's role: a normal monster or a boss clears bCritical, and any other target keeps it. The effect's base type plays no part there. At the end, the total result replaces info.iDamage only when TeleAttack_BaseType is not 3, yet info.bCritical is stored for every type. For real damage the two fields therefore disagree: the hit claims a critical that its damage knows nothing of.

Take a type 3 effect whose info.iDamage is already 350, with a critical rolled against a target that is neither a normal monster nor a boss. Today it ends with iDamage 350 and bCritical true; with the new condition it ends with 350 and false. A type 1 effect against the same target, with a total result of 500, ends with 500 and true both before and after.

I could instead let real damage take the total result, so that the critical counts. That would alter the damage numbers, and the present condition keeps real damage out of that step on purpose. I could also mask the flag only where it is stored, but the block that already withdraws criticals is the natural home for one more reason to do so, and bCritical is then right for everything after it. The base type test moves into one local, bRealDamage, which both the withdrawal and the final assignment use, so the two rules cannot drift apart. The roll itself stays where it is, so the use of random numbers does not shift.

The flag is probably also fed into the total calculation. That should be harmless for type 3, since its result is dropped, but it is worth checking that the calculation still succeeds with a non-critical input. Process is handed out as a damage delegate by the combat strategy, and its signature does not change. A test should force a critical on a type 3 effect against a target that is not a monster or boss and expect true from Process, an unchanged damage and a false flag, with a type 1 or 2 case beside it that still reports the critical.

@@ -251,11 +251,15 @@
             {
                 bCritical = true;
             }
+            // Base type 3 deals real damage, which never takes the total result below.
+            bool bRealDamage = skilleffectdata.GetParam((int)SkillEffectParm.TeleAttack_BaseType) == 3;
             if (bCritical)
             {
+                // Real damage is not raised by a critical, so it must not be reported as one.
                 // Normal monsters and bosses never take a critical from this effect, whatever the
                 // roll.
-                if (target.staticData.RoleType == EACTORROLETYPE.EACTOR_ROLE_NORMAL_MONSTER
+                if (bRealDamage
+                    || target.staticData.RoleType == EACTORROLETYPE.EACTOR_ROLE_NORMAL_MONSTER
                     || target.staticData.RoleType == EACTORROLETYPE.EACTOR_ROLE_BOSS)
                 {
                     bCritical = false;
@@ -293,13 +297,12 @@
                 return false;
             }
             // The total result replaces the AD or AP damage; real damage (type 3) is kept.
-            if (skilleffectdata.GetParam((int)SkillEffectParm.TeleAttack_BaseType) != 3)
+            if (!bRealDamage)
             {
                 info.iDamage = iCriticalRusult;
             }
 
-    
-            // bCritical is stored even for real damage, where the total result was not used.
+            // bCritical is always false for real damage, where the total result was not used.
             info.bCritical = bCritical;
             return true;
         }
